Annotations that carry no probability mass spoil the merge losses and waste training time. If neither half of an annotation pair has any counts, its loss becomes NaN. If the grammar gives a sentence no mass, every pair on it gets NaN or infinity. One such value ruins that pair's running loss for the whole training set. The inside and outside passes also do full work for annotations that can contribute nothing.

Merge losses should stay usable in both cases, and the chart passes should skip the dead annotations. Scores for everything else must stay as they are.

Everything here works in log space, so an annotation that cannot produce its span holds negative infinity. Split-merge training creates such annotations naturally, because some halves of a split drift to zero. The present code has no notion of them. In the charts they only cost time, but in the merge losses they can produce values that are not numbers.

The losses matter most. The mixing weights are Math.Log(dD[iLeft] / dTmp) and the same for iRight, where dTmp is the sum of the two counts. With counts 3 and 1 that gives log 0.75 and log 0.25. With counts 0 and 0 it divides zero by zero, so both weights are NaN, and so are dSecondTerm and dDelta. Because dN[i] += dDelta accumulates, one NaN settles that pair for good.

The second route is a graph whose dTotal is negative infinity. Subtracting it from a finite merged mass gives positive infinity, and subtracting it from a merged mass of log zero gives NaN. The merge step calls CalculateAnnotationDeltas with the same counters while it works through a training set, so one impossible sentence damages pairs that every other sentence scored properly.

For the uncounted pair I mix evenly, with log 0.5 for each half. The counts express no preference, and an even mix keeps the formula intact. Take four annotations, a pair with counts 0 and 0, insides of -150 and -150, outsides of -3 and -3, and other annotations summing to a total of -20. Today the contribution is NaN. With even weights the second term is -150, the third about -2.31, and the merged pair about -152.31. That vanishes beside -20, so the loss is practically 0, which is right for a pair that nobody uses.

I consider skipping uncounted pairs outright, which would also give 0 here. But the counts and the charts are separate inputs, and a pair with no counts can still have finite scores in this graph. Letting the formula run reports whatever those scores imply. When only one count is zero nothing changes: its weight is log zero and the other half's weight is log one.

For the graph with no mass there is no sensible loss to report, so it adds nothing. The check belongs after the call that fetches dN from deltas, not at the top of the method. That call passes true where the freq call passes false, which probably means it creates a missing entry. Leaving earlier could then leave a symbol that occurs only in such graphs without an entry that the merge step expects. Keeping both calls preserves that side effect.

In the inside pass, the loop visits every combination of i, j and k and calls LogAdd for each, even when the child value at j or k is log zero. Take one parent annotation, a left child with insides -1 and log zero, a right child with -2, log zero, log zero and -3, and all weights at -1. The present loop makes eight LogAdd calls, of which two carry mass: -4 and -5. Walking only the live annotations makes those two calls, and the cell ends at about -3.69 either way.

So I work out, for each child node, which annotations are above log zero, and walk that list. It can be found once per node and reused, because every edge rooted at a child has to come before any edge that uses it, so the child's array is finished when it is first read. A slot that the edge does not fill has no inside array. It contributes 0, so all of its indexes stay in play.

The outside pass needs more care. At each pair the present loop updates both children at once. Child 0 at j needs the inside of child 1 at k, and child 1 at k needs the inside of child 0 at j. A combination with one dead side therefore still matters to one of the two updates, and dropping dead indexes from the joint loop would lose real outside mass. I separate the updates: one walks all j against the live k, the other walks the live j against all k.

This means a dead annotation still receives its own outside score. That is deliberate, because dThirdTerm adds the outside scores of both halves, and a half with no inside mass can have a perfectly good outside. In the example above, with parent outside 0, the dead annotation of the left child gets about -2.69 under both forms. The edge costs eight LogAdd calls where it costs sixteen today. A parent annotation whose outside is log zero can be passed over at once.

Scores must not move, and LogAdd probably works from a table, so the order of summation could show up in the last digits. Both lists are ascending, and for any single cell the terms still arrive in the order they do now. The sums inside each term keep their order too: weight plus left plus right in the inside pass, and parent plus weight plus sibling in the outside one.

Weights can be log zero as well, even between live annotations. For those I put a small addition step in front of LogAdd that returns the running sum untouched when the new value is log zero. This agrees with today's results as long as LogAdd itself treats log zero as adding nothing, which is probably true but still has to be checked. The same step serves the merge terms, where both halves may be dead.

I keep the lists local to each call rather than in a field. The expectation code holds an InsideOutside and hands it many graphs, and the merge step takes a thread count, so per-graph state on the object would be risky. One assumption becomes firmer: a child's inside array must have as many entries as the production's matching dimension. The outside pass already relies on this, since it sizes the child's outside array by that dimension and later reads it as a parent.

Tests should pin three things. A small graph with some log-zero weights should give inside and outside charts equal to a plain full walk, including a finite outside for a dead annotation with a live sibling. A pair with counts 0 and 0 should give a finite loss, while counts 3 and 1 keep today's value. Scoring an ordinary graph and then one with no mass should leave the losses exactly as the first graph left them, with the second graph's symbols still present in deltas.

@@ -34,6 +34,8 @@
 		public double[][] InsideChart(SplitGrammar g, HyperGraph h)
 		{
 			double[][] rdIn = new double[h.Nodes.Count][];
+			// Annotations above log zero, listed per node the first time the node is read as a child.
+			int[][] rnLive = new int[h.Nodes.Count][];
 			// Edges are processed in list order, and a child's inside array is read while its
 			// parent is built. So every edge rooted at a child must come before any edge that uses
 			// that child; otherwise the child array is still null here.
@@ -55,24 +57,25 @@
 				if (iNChildren >= 2)
 					rdRight = rdIn[e.Children[1]];
 
+				// Only child annotations that carry mass can add to a parent. The lists are in
+				// ascending order, so each cell sums its terms in the order of a full walk.
+				int[] rnMiddle = LiveAnnotations(e, 0, sp.LeftD, rdIn, rnLive);
+				int[] rnRight = LiveAnnotations(e, 1, sp.RightD, rdIn, rnLive);
+
 				//add into chart
 				for (int i = 0; i < sp.ParentD; ++i)
 				{
-					for (int j = 0; j < sp.LeftD; ++j)
-					{
-						for (int k = 0; k < sp.RightD; ++k)
-						{
-							double d = sp.Weights[i, j, k];
-							if (iNChildren >= 1)
-								d += rdMiddle[j];
-							if (iNChildren >= 2)
-								d += rdRight[k];
-
-							double dCur = rdLeft[i];
-							dCur = m_LogAddTable.LogAdd(dCur, d);
-							rdLeft[i] = dCur;
-						}
-					}
+					double dSum = rdLeft[i];
+					foreach (int j in rnMiddle)
+					{
+						double dMiddleIn = (iNChildren >= 1) ? rdMiddle[j] : 0.0;
+						foreach (int k in rnRight)
+						{
+							double dRightIn = (iNChildren >= 2) ? rdRight[k] : 0.0;
+							dSum = AddMass(dSum, sp.Weights[i, j, k] + dMiddleIn + dRightIn);
+						}
+					}
+					rdLeft[i] = dSum;
 				}
 			}
 			return rdIn;
@@ -87,6 +90,8 @@
 		public double[][] OutsideChart(SplitGrammar g, HyperGraph h, double[][] rdInChart)
 		{
 			double[][] rdOut = new double[h.Nodes.Count][];
+			// Annotations whose inside score is above log zero, listed per node on first use.
+			int[][] rnLive = new int[h.Nodes.Count][];
 			// Reverses the shared edge list in place so the pass runs from the top down; it is
 			// reversed again before returning, so callers see the original order.
 			h.Edges.Reverse();
@@ -119,23 +124,37 @@
 					double[] rdParentOut = rdOut[e.Root];
 					double[] rdRightOut = rdOut[e.Children[0]];
 					double[] rdLeftOut = rdOut[e.Children[1]];
+					int[] rnRightLive = LiveAnnotations(e, 0, sp.LeftD, rdInChart, rnLive);
+					int[] rnLeftLive = LiveAnnotations(e, 1, sp.RightD, rdInChart, rnLive);
 
 					for (int i = 0; i < sp.ParentD; ++i)
 					{
 						double dParentOut = rdParentOut[i];
+						// A parent annotation that nothing above can reach passes nothing down.
+						if (double.IsNegativeInfinity(dParentOut))
+							continue;
+
+						// Each child is scored with its sibling's inside, so only the sibling has to
+						// carry mass. An annotation that is dead itself still gets its outside
+						// score, which the merge losses read.
 						for (int j = 0; j < sp.LeftD; ++j)
+						{
+							double dSum = rdRightOut[j];
+							foreach (int k in rnLeftLive)
+							{
+								double dVal = dParentOut + sp.Weights[i, j, k];
+								dSum = AddMass(dSum, dVal + rdLeftIn[k]);
+							}
+							rdRightOut[j] = dSum;
+						}
+
+						foreach (int j in rnRightLive)
 						{
 							double dRightIn = rdRightIn[j];
 							for (int k = 0; k < sp.RightD; ++k)
 							{
-								double dLeftIn = rdLeftIn[k];
 								double dVal = dParentOut + sp.Weights[i, j, k];
-
-								double dTmp = dVal + dLeftIn;
-								rdRightOut[j] = m_LogAddTable.LogAdd(rdRightOut[j], dTmp);
-
-								dTmp = dVal + dRightIn;
-								rdLeftOut[k] = m_LogAddTable.LogAdd(rdLeftOut[k], dTmp);
+								rdLeftOut[k] = AddMass(rdLeftOut[k], dVal + dRightIn);
 							}
 						}
 					}
@@ -152,7 +171,7 @@
 						{
 							double dVal = sp.Weights[i, j, 0] + dParentOut;
 
-							rdMidOut[j] = m_LogAddTable.LogAdd(rdMidOut[j], dVal);
+							rdMidOut[j] = AddMass(rdMidOut[j], dVal);
 						}
 					}
 				}
@@ -231,7 +250,8 @@
 		/// For each node with more than one annotation, scores merging each pair (2i, 2i+1) into
 		/// one. The other annotations keep their inside·outside terms. The pair is replaced by
 		/// frequency-weighted inside times summed outside. The log of that merged mass minus the
-		/// total is added into deltas for pair i.
+		/// total is added into deltas for pair i. A pair without any counts in freq is mixed evenly,
+		/// and a graph without mass adds nothing to the losses.
 		/// </summary>
 		public void CalculateAnnotationDeltas(SplitGrammar g, HyperGraph h, SplitNTCounter freq, SplitNTCounter deltas)
 		{
@@ -254,6 +274,12 @@
 					double[] dN = deltas.GetSplits(sLab, N / 2, true);
 					double[] dD = freq.GetSplits(sLab, N, false);
 
+					// A graph the grammar gives no mass has no loss to measure; subtracting its
+					// total would put NaN or infinity into the running sums. The symbol has still
+					// been looked up in deltas above, as for any other graph.
+					if (double.IsNegativeInfinity(dTotal))
+						continue;
+
 					// Deltas
 					for (int i = 0; i < N / 2; ++i)
 					{
@@ -266,25 +292,85 @@
 						for (int j = 0; j < N; ++j)
 						{
 							if (j < iLeft || j > iRight)
-								dFirstTerm = m_LogAddTable.LogAdd(dFirstTerm, rdIn[n.Index][j] + rdOut[n.Index][j]);
+								dFirstTerm = AddMass(dFirstTerm, In[j] + Out[j]);
 						}
 
 						// Mixing weights come from freq: counts 3 and 1 give log 0.75 and log
 						// 0.25.
 						double dTmp = dD[iLeft] + dD[iRight];
-						double dPLeft = Math.Log(dD[iLeft] / dTmp);
-						double dPRight = Math.Log(dD[iRight] / dTmp);
-
-						double dSecondTerm = m_LogAddTable.LogAdd(dPLeft + In[iLeft], dPRight + In[iRight]);
-						double dThirdTerm = m_LogAddTable.LogAdd(Out[iLeft], Out[iRight]);
+						double dPLeft = LogMixingWeight(dD[iLeft], dTmp);
+						double dPRight = LogMixingWeight(dD[iRight], dTmp);
+
+						double dSecondTerm = AddMass(dPLeft + In[iLeft], dPRight + In[iRight]);
+						double dThirdTerm = AddMass(Out[iLeft], Out[iRight]);
 
 						// The delta is the log of the merged mass minus the log total, so a value
 						// near 0 means the merge barely changes the likelihood.
-						double dDelta = (m_LogAddTable.LogAdd(dFirstTerm, dSecondTerm + dThirdTerm) - dTotal);
+						double dDelta = (AddMass(dFirstTerm, dSecondTerm + dThirdTerm) - dTotal);
 						dN[i] += dDelta;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds dVal to dSum in log space. A log zero dVal leaves dSum exactly as it is.
+		/// </summary>
+		private double AddMass(double dSum, double dVal)
+		{
+			if (double.IsNegativeInfinity(dVal))
+				return dSum;
+			return m_LogAddTable.LogAdd(dSum, dVal);
+		}
+
+		/// <summary>
+		/// Log share of one annotation in its pair. A pair without counts gives each half log 0.5.
+		/// </summary>
+		private double LogMixingWeight(double dCount, double dPairCount)
+		{
+			if (dPairCount > 0.0)
+				return Math.Log(dCount / dPairCount);
+			return Math.Log(0.5);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the annotations of one child slot that can add mass to an edge.
+		/// The list of a node is kept in rnLive, so the node's inside array must be complete when it
+		/// is first asked for. A slot the edge does not fill adds 0, so all its indexes are listed.
+		/// </summary>
+		private int[] LiveAnnotations(HyperGraph.Edge e, int iSlot, int iSize, double[][] rdInChart, int[][] rnLive)
+		{
+			if (iSlot >= e.Children.Count)
+			{
+				int[] rnAll = new int[iSize];
+				for (int i = 0; i < iSize; ++i)
+					rnAll[i] = i;
+				return rnAll;
+			}
+
+			int iNode = e.Children[iSlot];
+			if (rnLive[iNode] == null)
+				rnLive[iNode] = FindLive(rdInChart[iNode]);
+			return rnLive[iNode];
+		}
+
+		private int[] FindLive(double[] rd)
+		{
+			int iCount = 0;
+			foreach (double d in rd)
+			{
+				if (!double.IsNegativeInfinity(d))
+					++iCount;
+			}
+
+			int[] rn = new int[iCount];
+			int iNext = 0;
+			for (int i = 0; i < rd.Length; ++i)
+			{
+				if (!double.IsNegativeInfinity(rd[i]))
+					rn[iNext++] = i;
+			}
+			return rn;
 		}
 
 		private double[] InitArray(int iSize, double dVal)
